The three property setters of FinancialMonth each spell out the same steps: compare, store, raise PropertyChanged. The two date setters are identical apart from their names, yet the remark that DateTime.Equals ignores Kind stands only at StartDate, so a reader of EndDate has to work it out again. Please reduce this repetition so that the store-and-notify sequence and the date comparison rule are each stated once. Nothing may change for callers: the same assignments must count as changes, MonthName must still be compared by reference, and notifications must keep their names and order.

Each of the three setters in FinancialMonth does the same job by hand. It compares the current value with the incoming one, and if they differ it writes the backing field and then calls RaisePropertyChanged with the property's own name as a string. That is three copies of one sequence, and the only things that vary are the field, the name and the comparison. A slip in any copy, such as raising before storing or passing the neighbour's name, would be easy to miss, because the blocks look so alike.

The comparison deserves the most care, because it is not the same everywhere. MonthName uses ReferenceEquals, while StartDate and EndDate use DateTime.Equals. The comment in StartDate explains that this compares ticks only, so a value differing only in Kind is treated as unchanged. EndDate behaves in exactly the same way but has no such remark. So a rule that governs both dates is documented at one of them, and somebody who changes the comparison in one setter could easily leave the other behind.

The obvious way to fold this up is one generic helper that compares with EqualityComparer<T>.Default. I decide against it because of MonthName. The default comparer looks at the characters of a string, whereas the present check looks at the reference. Two separate string objects with the same text count as a change today and would stop doing so. That might be a sensible behaviour to want, but it is a different outcome for subscribers, and it has no place in a clean-up. Using ReferenceEquals for all three fails the other way: a boxed DateTime is never the same object as another, so every date assignment would raise.

So I separate the two concerns. A private SetField<T> takes the field by reference, the new value, a flag saying whether the value is unchanged, and the property name. It stores and raises, in that order, or does neither. On top of it sits a private SetDate, which works out the flag with field.Equals(value) and holds the remark about ticks and Kind. StartDate and EndDate call SetDate, and MonthName calls SetField directly with ReferenceEquals(_monthName, value). Passing a flag is slightly less elegant than a self-contained helper, but it keeps the differing comparison visible at the one property that differs. Two full overloads, one for strings and one for dates, would simply duplicate the store-and-raise body again.

An example for the dates: suppose StartDate holds 1 July 2020 00:00 with Kind Unspecified, and a caller assigns 1 July 2020 00:00 with Kind Utc. Under the present lines StartDate.Equals(value) is true, so the field keeps the Unspecified value and nothing is raised. Under the new lines SetDate passes true as the unchanged flag, SetField skips its body, and the result is the same. If the caller assigns 2 July 2020 instead, both forms store the new date and then call RaisePropertyChanged with "StartDate".

An example for the name: MonthName holds one string object reading "July", and a caller assigns a different string object that also reads "July". ReferenceEquals gives false today, so the field is replaced and "MonthName" is raised. The new setter evaluates the same test, only against _monthName instead of through the getter, which returns that very field, so it replaces and raises as well. Assigning the identical object, or null over null, remains silent in both forms.

Order and re-entrancy hold up too. The field is passed by reference, so by the time RaisePropertyChanged runs the property already returns the new value, just as it does now. A subscriber that assigns the same date again from inside its handler finds it equal and stops there. RaisePropertyChanged stays protected and virtual and receives the same three names, so an override in a derived class, if there is one, sees the same calls. Its summary does say that each setter calls it, which will no longer be literally true, so that sentence has to name SetField instead.

The public surface does not move. MonthName, StartDate and EndDate keep their types, their getters and their DataMember attributes, and both helpers are private methods, which the data contract does not pick up. The factory code that fills a new FinancialMonth from a data record assigns these three properties in turn, and it goes on compiling and getting the same values. I keep the property names as string literals, because that is how they are written now and the change then asks nothing new of the compiler or framework version.

A test should pin down the points where a later simplification could go wrong. It should check that a date differing only in Kind raises nothing and leaves the old Kind in place, for EndDate as well as StartDate. It should check that an equal but distinct string raises "MonthName" once, and that the same reference raises nothing. Finally, a handler that reads the property while being notified should see the new value, and each of the three setters should report its own name.

@@ -27,54 +27,58 @@
         public string MonthName
         {
             get { return _monthName; }
-            set
-            {
-                if (!ReferenceEquals(MonthName, value))
-                {
-                    _monthName = value;
-                    RaisePropertyChanged("MonthName");
-                }
-            }
+            set { SetField(ref _monthName, value, ReferenceEquals(_monthName, value), "MonthName"); }
         }
 
         [DataMember]
         public DateTime StartDate
         {
             get { return _startDate; }
-            set
-            {
-                // DateTime.Equals compares ticks only, so a value that differs only in Kind counts
-                // as unchanged and raises nothing.
-                if (!StartDate.Equals(value))
-                {
-                    _startDate = value;
-                    RaisePropertyChanged("StartDate");
-                }
-            }
+            set { SetDate(ref _startDate, value, "StartDate"); }
         }
 
         [DataMember]
         public DateTime EndDate
         {
             get { return _endDate; }
-            set
+            set { SetDate(ref _endDate, value, "EndDate"); }
+        }
+
+        #endregion // Fields for DataContract serialization
+
+        #region Property setting
+
+        /// <summary>
+        /// Sets a date field through SetField. DateTime.Equals compares ticks only, so a value that
+        /// differs only in Kind counts as unchanged and raises nothing.
+        /// </summary>
+        private void SetDate(ref DateTime field, DateTime value, string propertyName)
+        {
+            SetField(ref field, value, field.Equals(value), propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the named property, or does neither
+        /// when unchanged is true. The caller decides that, because the month name is compared by
+        /// reference and the dates by ticks.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, bool unchanged, string propertyName)
+        {
+            if (!unchanged)
             {
-                if (!EndDate.Equals(value))
-                {
-                    _endDate = value;
-                    RaisePropertyChanged("EndDate");
-                }
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
-        #endregion // Fields for DataContract serialization
+        #endregion // Property setting
 
         #region INotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called by each setter after its field changes; without subscribers it does nothing.
+        /// Called by SetField after a field changes; without subscribers it does nothing.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
